Starting a tutorial from the selection screen is fragile. While the first tutorial waits out its short delay, further taps can still mark another tutorial as started or raise the energy popup, and pressing back, reset or skip spends the energy and launches the race anyway. A focused but locked tutorial is not refused either.

Only one start should be under way at a time. Taps during it should do nothing, and locked tutorials should not start or ask for energy. Back, reset and skip should call off a waiting start at no cost, with energy taken only when the race begins. Reset should also return focus to the first tutorial.

The start flow has one guard, the `startingTutorial` flag, and it sits too deep. `StartTutorial` calls `MarkTutorialAsStarted(index)` first and dispatches afterwards, and only `PlayTutorial1` and `PlayTutorialRace` look at the flag. By the time a second request is turned away, the career state has already been told that some tutorial has started.

The delay makes this matter. `PlayTutorial1` sets the flag, charges `energyCostPerRace` and schedules `ActuallyStartTutorial1` half a second later. For that half second the screen still takes input, and nothing in the back, reset or skip handlers knows a launch is queued. In Unity a scheduled `Invoke` keeps running after the handler that should have ended it, so the race starts regardless.

Take a player with 3.0 energy who starts tutorial 0 and then, inside the delay, taps pane 1 twice. The first of those taps moves focus, the second acts as the race button. Energy is probably still enough, so `StartTutorial(1)` marks tutorial 1 as started and `PlayTutorialRace` then refuses because of the flag. When the timer fires, the scripted first race is set up against a state whose latest mark is 1. What `SetupForNextTutorialRace` makes of that still has to be checked, but it is clearly not what was asked for.

Now take a player with exactly 1.0 energy, and assume a race costs 1.0. The first tap on tutorial 0 charges at once and leaves 0. An impatient second tap at 0.2 seconds finds 0 below the 1.0 threshold and shows the energy popup over a race that is already paid for. Under the new lines the second tap is ignored, and the balance stays at 1.0 until the race begins at half a second.

Index values outside 0 to 8 have a related fault. The fallback schedules a pretend win after one second and never sets the flag, so two taps queue two completions. Such an index is a configuration mistake, but it should go through the same single request as everything else instead of keeping its own unguarded timer.

I could move the flag check to the top of `StartTutorial` and stop there. That fixes the double mark but not back, reset or skip, because a boolean does not say whether the launch can still be called off. So I use three phases. `Idle` accepts requests, `Waiting` holds an accepted one that has had no effect yet, and `Launched` blocks further requests until the screen is activated again, which is where the flag is reset today.

The useful property of `Waiting` is that withdrawing it has nothing to undo. I therefore move both side effects, the tutorial mark and the energy charge, to the launch itself. The alternative is to charge on the tap and refund on cancel, but that needs a refund operation on the profile, which I have no reason to assume exists, and some way to unmark a tutorial. Deferring is simpler, and the order of mark, charge and set-up stays as it is.

The visible cost is that the energy figure drops half a second later than before. I think that is right, since it now drops when the race begins. The weekend is still started with `useEnergy: false`, so the charge remains the only one for the first tutorial. The race shop route charges nothing here today and I leave it that way.

The two buttons carry the same energy test twice, so they become one request with the force-show value passed in. The answer is decided in a fixed order: a start already under way, then a locked tutorial, then energy. Checking the lock before energy means a player is never asked for energy for something they cannot play. The 1.0 threshold stays. I also set `forceShowOfTutorials` only once a request is accepted, so an ignored tap on the other button cannot change it mid-start.

The lock check is needed because a focused pane acts as the race button and neither button handler consults the lock. The pane hands itself to `OnTutorialPaneClicked`, and it may well filter locked taps first, but the race button does not go through the pane. A refusal is silent. I assume the pane already shows its lock, and inventing a new message key would need localised text elsewhere.

Pane taps are ignored outright unless the phase is `Idle`. Moving focus alone might look harmless, but the comment on that method says a focus change in the editor also logs the expected placing. That probably builds some race state, which is a poor thing to do while another start is pending. Keeping focus still also means the highlighted pane is the one being launched.

Reset needs one extra step. After the wipe, focus could remain on a tutorial that has just become locked, and with locked starts refused the race button would then appear dead. Putting focus back to 0 avoids that. Skip only withdraws the waiting start before unlocking, and back withdraws before `ExitPlayMode`. The skip button is wired by the method name `OnSkipButton`, so the handler names must stay, and the public methods keep their signatures.

Activation also withdraws anything left waiting before it goes to `Idle`. Otherwise some other way off the screen, followed by a quick return, could let an old timer serve a newer request. `LaunchRequestedTutorial` checks for `Waiting` as well, so a stray call does nothing. I do not cover every way the screen might be replaced during the half second; the exits that this class handles itself are the ones that matter. The race shop route now blocks too until the next activation, which relies on coming back from the shop activating this screen, as it should.

A test should pin the timing. Start tutorial 0, press back at 0.3 seconds, let a full second pass, and check that energy is unchanged and no race has begun. Another should tap pane 1 twice during the delay and check that the launched tutorial is 0 and that energy falls by one race cost. A third should focus a locked pane, press race with no energy, and expect neither a start nor a popup. The existing tests that call `OnTutorialResultsAcknowledged` directly do not pass through a start request, so they should be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Runs the tutorial selection screen and the flow around a tutorial race. On activation it reads
  * the career state to focus the highest unlocked tutorial and refreshes each pane's lock, focus
- * and best rating. A first tap on a pane focuses it, and a second tap on the focused pane starts
- * it if the profile has at least one unit of energy. Starting dispatches on the tutorial index,
- * either to a delayed first-tutorial race or to the race shop. When results are acknowledged, it
+ * and best rating. A first tap on a pane focuses it, and a second tap on the focused pane asks to
+ * start it. The request is accepted if no other start is under way, the tutorial is unlocked and
+ * the profile has at least one unit of energy. An accepted start dispatches on the tutorial index,
+ * either to a delayed first-tutorial race or to the race shop, and can be withdrawn at no cost
+ * for as long as it is still waiting out its delay. When results are acknowledged, the screen
  * decides the next step, saves, loads the race shop level and then shows follow-up popups in
  * sequence.
  */
@@ -18,6 +20,17 @@
 	public const string kTutorialSkipDebugSetting = "debug.allowtutorialskip";
 	private const string kScreenName = "tutorial.select";
 	
+	/// <summary>
+	/// Name of the method that a delayed start invokes; withdrawing the start cancels it by the
+	/// same name.
+	/// </summary>
+	private const string kLaunchMethod = "LaunchRequestedTutorial";
+	/// <summary>
+	/// Seconds between accepting a start and launching it, for the routes that wait.
+	/// </summary>
+	private const float kFirstRaceDelay = 0.50f;
+	private const float kPretendWinDelay = 1.0f;
+	
 	public CrewChiefHelper crewChiefHelper;
 	public TutorialMenuPane[] tutorialPanes;
 	public RatingPopup ratingPopup;
@@ -33,22 +46,47 @@
 	private PostTutorialAction postTutorialAction;
 	
 	/// <summary>
-	/// Set when the first tutorial's delayed start is scheduled and reset on activation. While it
-	/// is set, further start requests are ignored, so energy is not charged twice during the
-	/// half-second delay.
-	/// </summary>
-	private bool startingTutorial = false;
-	
-	/// <summary>
-	/// Set true by the race button and false by the reshow button; ShowTutorialsForTutorial reads
-	/// it.
+	/// How a tutorial gets from this screen into play. PretendWin is for an index that has no
+	/// route of its own.
+	/// </summary>
+	private enum StartRoute {
+		ScriptedFirstRace, RaceShop, PretendWin
+	}
+	
+	/// <summary>
+	/// What becomes of a request to start a tutorial.
+	/// </summary>
+	private enum StartAnswer {
+		Accepted, AlreadyStarting, Locked, NeedsEnergy
+	}
+	
+	/// <summary>
+	/// Idle is the only phase that accepts a start request. Waiting holds an accepted request that
+	/// has had no effect on the career or the energy yet, so it can be withdrawn. Launched means
+	/// the tutorial has been handed over, and lasts until the screen is activated again.
+	/// </summary>
+	private enum StartPhase {
+		Idle, Waiting, Launched
+	}
+	private StartPhase startPhase = StartPhase.Idle;
+	
+	/// <summary>
+	/// Index of the tutorial being started; it has no meaning while startPhase is Idle.
+	/// </summary>
+	private int requestedTutorial;
+	
+	/// <summary>
+	/// Set true when a start from the race button is accepted and false when one from the reshow
+	/// button is; ShowTutorialsForTutorial reads it.
 	/// </summary>
 	bool forceShowOfTutorials = false;
 	
 	protected override void OnBecameActive() {
 		base.OnBecameActive();
 		
-		startingTutorial = false;
+		// A launch left over from the last visit must not serve a request made on this one.
+		WithdrawWaitingStart();
+		startPhase = StartPhase.Idle;
 		
 		if(debugButtons != null) {
 			debugButtons.SetActive(PlayerPrefs.GetInt(kTutorialSkipDebugSetting) != 0);
@@ -131,34 +169,70 @@
 	}
 	
 	void OnRaceButton() {
-		if (this.GameState.Profile.energyRemaining >= 1.0f)
-		{
-			forceShowOfTutorials = true;
-			StartTutorial(focusedPane);
-		}
-		else
-		{
+		RequestStart(focusedPane, true);
+	}
+	
+	void OnReshowTutorialButton() {
+		RequestStart(focusedPane, false);
+	}
+	
+	/// <summary>
+	/// Starts the tutorial if the request is accepted, and shows the energy popup if energy is all
+	/// that is missing. Any other refusal leaves the screen as it is.
+	/// </summary>
+	private void RequestStart(int index, bool forceShow) {
+		switch(AnswerStartRequest(index)) {
+		case StartAnswer.Accepted:
+			forceShowOfTutorials = forceShow;
+			StartTutorial(index);
+			break;
+		case StartAnswer.NeedsEnergy:
 			energyPopup.ShowNeededForRace();
-		}
-	}
-	
-	void OnReshowTutorialButton() {
-		if (this.GameState.Profile.energyRemaining >= 1.0f)
-		{
-			forceShowOfTutorials = false;
-			StartTutorial(focusedPane);
-		}
-		else
-		{
-			energyPopup.ShowNeededForRace();
+			break;
+		case StartAnswer.AlreadyStarting:
+		case StartAnswer.Locked:
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Decides on a start request without changing anything. The lock is checked before the energy,
+	/// so the player is never asked for energy for a tutorial that could not be played anyway.
+	/// </summary>
+	private StartAnswer AnswerStartRequest(int index) {
+		if(startPhase != StartPhase.Idle) {
+			return StartAnswer.AlreadyStarting;
+		}
+		var careerState = this.GameState.Profile.careerState;
+		if(careerState == null || !careerState.TutorialUnlocked(index)) {
+			return StartAnswer.Locked;
+		}
+		if(this.GameState.Profile.energyRemaining < 1.0f) {
+			return StartAnswer.NeedsEnergy;
+		}
+		return StartAnswer.Accepted;
+	}
+	
+	/// <summary>
+	/// Calls off a start that has not launched yet. Nothing has been marked or charged at that
+	/// point, so there is nothing to undo. A launched tutorial is left alone.
+	/// </summary>
+	private void WithdrawWaitingStart() {
+		if(startPhase == StartPhase.Waiting) {
+			CancelInvoke(kLaunchMethod);
+			startPhase = StartPhase.Idle;
 		}
 	}
 	
 	/// <summary>
 	/// A tap on a different pane only moves focus (and in editor, non-final builds logs the
-	/// expected placing); a tap on the already focused pane acts as the race button.
+	/// expected placing); a tap on the already focused pane acts as the race button. Taps are
+	/// ignored while a tutorial is starting, so the focused pane stays the one being started.
 	/// </summary>
 	public void OnTutorialPaneClicked(TutorialMenuPane pane) {
+		if(startPhase != StartPhase.Idle) {
+			return;
+		}
 		if(focusedPane != pane.paneIndex) {
 			focusedPane = pane.paneIndex;
 			SyncChildren();
@@ -200,28 +274,68 @@
 	}
 	
 	/// <summary>
-	/// Marks the tutorial started before dispatching. Index 0 plays the scripted first race, 1 to 8
-	/// go through the race shop, and any other index schedules completion after one second.
+	/// Index 0 plays the scripted first race and 1 to 8 go through the race shop.
+	/// </summary>
+	private StartRoute RouteForTutorial(int index) {
+		if(index == 0) {
+			return StartRoute.ScriptedFirstRace;
+		}
+		if(index >= 1 && index <= 8) {
+			return StartRoute.RaceShop;
+		}
+		// If a tutorial is mis-configured, we'll just pretend the player won.
+		return StartRoute.PretendWin;
+	}
+	
+	/// <summary>
+	/// Seconds to wait before launching; 0 launches at once.
+	/// </summary>
+	private float LaunchDelayForRoute(StartRoute route) {
+		switch(route) {
+		case StartRoute.ScriptedFirstRace:
+			return kFirstRaceDelay;
+		case StartRoute.PretendWin:
+			return kPretendWinDelay;
+		default:
+			return 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Records an accepted request and launches it, at once or after the delay of its route.
 	/// </summary>
 	void StartTutorial(int index) {
-		TutorialState.MarkTutorialAsStarted(index);
-		switch(index) {
-		case 0:
+		float delay = LaunchDelayForRoute(RouteForTutorial(index));
+		
+		requestedTutorial = index;
+		startPhase = StartPhase.Waiting;
+		if(delay > 0.0f) {
+			Invoke(kLaunchMethod, delay);
+		} else {
+			LaunchRequestedTutorial();
+		}
+	}
+	
+	/// <summary>
+	/// The point of no return: marks the requested tutorial started, then dispatches on its route.
+	/// Does nothing unless a request is waiting.
+	/// </summary>
+	void LaunchRequestedTutorial() {
+		if(startPhase != StartPhase.Waiting) {
+			return;
+		}
+		startPhase = StartPhase.Launched;
+		
+		TutorialState.MarkTutorialAsStarted(requestedTutorial);
+		switch(RouteForTutorial(requestedTutorial)) {
+		case StartRoute.ScriptedFirstRace:
 			PlayTutorial1();
 			break;
-		default:  
-			// If a tutorial is mis-configured, we'll just pretend the player won.
-			Invoke("OnTutorialCompleteForCurrentWeekend", 1);
+		case StartRoute.RaceShop:
+			PlayTutorialRace(requestedTutorial);
 			break;
-		case 1:
-		case 2:
-		case 3:
-		case 4:
-		case 5:
-		case 6:
-		case 7: 
-		case 8: 
-			PlayTutorialRace(index);
+		case StartRoute.PretendWin:
+			OnTutorialCompleteForCurrentWeekend();
 			break;
 		}
 	}
@@ -240,20 +354,18 @@
 		TutorialState.ResetRaceState();
 	}
 	
-	void PlayTutorial1() {
-		if(!startingTutorial) {
-			startingTutorial = true;
-			// Energy is charged here, and the weekend later starts with useEnergy false.
-			this.GameState.Profile.UseEnergy(this.GameState.Profile.energyMechanics.energyCostPerRace);
-			Invoke("ActuallyStartTutorial1", 0.50f);
-		} 
-	}
-	
 	bool ShowTutorialsForTutorial(int index) {
 		return forceShowOfTutorials || !TutorialState.TutorialAlreadyCompleted(index);
 	}
 	
-	void ActuallyStartTutorial1() {
+	/// <summary>
+	/// Charges the energy and starts the scripted first race. This runs only once the start can no
+	/// longer be withdrawn, so a start that is called off costs nothing.
+	/// </summary>
+	void PlayTutorial1() {
+		// Energy is charged here, and the weekend below starts with useEnergy false.
+		this.GameState.Profile.UseEnergy(this.GameState.Profile.energyMechanics.energyCostPerRace);
+		
 		this.GameState.SetupForNextTutorialRace();
 		
 		this.GameState.StartNewRaceWeekend(useEnergy: false, consumeBoosts: false, 
@@ -272,14 +384,11 @@
 	}
 	
 	/// <summary>
-	/// Unless a first-tutorial start is pending, prepares the next tutorial race and moves to the
-	/// race shop screen.
+	/// Prepares the next tutorial race and moves to the race shop screen.
 	/// </summary>
 	void PlayTutorialRace(int raceIndex) {
-		if(!startingTutorial) {
-			this.GameState.SetupForNextTutorialRace();
-			frontEnd.ChangeScreen("raceshop");
-		}
+		this.GameState.SetupForNextTutorialRace();
+		frontEnd.ChangeScreen("raceshop");
 	}
 	
 	public void OnTutorialComplete(RaceWeekend raceWeekend) {
@@ -367,17 +476,23 @@
 	}
 		
 	/// <summary>
-	/// Leaving the screen exits play mode instead of changing screens directly.
+	/// Leaving the screen withdraws a start that is still waiting, then exits play mode instead of
+	/// changing screens directly.
 	/// </summary>
 	public override void OnBackButton() {
+		WithdrawWaitingStart();
 		this.GameState.ExitPlayMode();
 	}
 	
 	/// <summary>
-	/// Wipes the career state to defaults and redraws the panes.
+	/// Withdraws a start that is still waiting, wipes the career state to defaults and redraws the
+	/// panes with the first one focused.
 	/// </summary>
 	void OnResetButton() {
+		WithdrawWaitingStart();
 		TutorialState.WipeToDefaults();
+		// The pane focused so far may just have become locked, and a locked one cannot be started.
+		focusedPane = 0;
 		SyncChildren();
 	}
 	
@@ -386,6 +501,8 @@
 	/// manufacturer, driver and team names, and shows the career unlock news.
 	/// </summary>
 	void OnSkipButton() {
+		// Skipping the tutorials also skips one that is about to start.
+		WithdrawWaitingStart();
 		TutorialState.UnlockTutorial(tutorialPanes.Length - 1);
 		TutorialState.UnlockCareer();
 		this.GameState.SetSponsorAndManufacturer("Sprint", Car.Manufacturer.Chevy, preview: true);
